A controller waits for its task for as long as the task takes. If the work hangs or ignores its cancellation token, none of the outcome callbacks run, CallbackAllDone never fires and the controller never disposes itself, so the caller is stuck in its waiting state.

Callers should be able to give a wait an optional time limit and a callback for when it runs out. Without such a callback, running out should count as a cancellation. CallbackAllDone and disposal should still follow, and a late outcome should be ignored. Limits that are negative or too long for a timer should be refused when set. Controllers without a limit should behave as today.

The whole wait rests on one statement, `TResult result = await task;`. Everything the header comment promises, meaning the success, cancel and exception callbacks, then CallbackAllDone and self-disposal, happens only after that await finishes. If the task never completes, the method simply stays suspended there. No callback runs, and whatever the caller put in CallbackAllDone, probably hiding a busy indicator or re-enabling a control, never happens.

The cancellation source does not close that gap. Dispose cancels it, so a caller can end the wait early, but the caller must decide when, and the work must honour the token. Cancelling also arrives too late to be reported: the header says that once disposal has run no further callback fires. So a caller who disposes the controller from a timer of its own silences the very callbacks it wants. The limit has to live inside the wait, where the outcome can be routed before disposal.

The obvious shortcut is to call CancelAfter on the controller's own source. I decide against it for two reasons. It only works when the task was started with that token and checks it, which is exactly what a hung task fails to do. It would also surface as an ordinary cancellation, so the caller could not tell running out of time from a user pressing cancel. Racing the task against a delay works for any task, whether or not it knows about the token.

The other question is how to signal the expiry. Throwing a TimeoutException internally would be compact, but the awaited task may throw one for its own reasons, such as a network call, and the two would be indistinguishable in a handler. I prefer a helper that answers a plain yes or no: did the task finish within the limit? `FinishesWithin` does that and leaves the result, the exception or the cancellation inside the task. When the answer is yes, the existing await picks the outcome up as it always has, so the existing routing needs no change.

Inside the helper I look at `task.IsCompleted` after `Task.WhenAny` rather than comparing which task came back. If the delay wins by a hair but the task has completed by the time we look, a real result is in hand and throwing it away helps nobody. The same check makes a limit of zero meaningful: a task that is already complete still delivers its result, and one that is still running expires at once. The helper touches no controller state, so it can use `ConfigureAwait(false)`, while the await in the calling method still captures the caller's context. Callbacks therefore land where they land today.

The delay needs its own cancellation source. With a limit of ten minutes and a task that ends in a second, an uncancelled delay would keep a timer alive for the rest of the ten minutes. Cancelling it as soon as the race is decided releases it. That source must stay separate from the one callers obtain from the controller, since cancelling the shared one there would signal the caller's work before the outcome is even delivered.

When time runs out, the new branch takes the lock, checks IsDisposed and then calls CallbackTimeout. That keeps the header's rule that every callback runs under the lock and only while the controller is not disposed. If CallbackTimeout is not set, CallbackCancel runs instead. Doing nothing would be a silent ending for someone who set a limit and forgot the second property, and giving up on the wait is closest in meaning to a cancellation. The branch then returns from within the try block, so the closing steps the header describes, CallbackAllDone and disposal, still follow. Because disposal cancels the controller's source, work holding that token is also told to stop, after the callbacks have run.

An abandoned task can still fail later. Nobody awaits it any more, so its exception would go unobserved and reach the scheduler's unobserved exception event once the task is collected. A small continuation that only runs on a fault and reads `Exception` marks it as seen. That fits the idea that the late outcome is ignored, and it costs nothing when the task ends normally.

Concrete values make the difference plain. Take a task that returns 42 after 30 seconds. Today the success callback receives 42 at 30 seconds, and nothing at all happens before that. With TimeLimit at 5 seconds, CallbackTimeout runs at about 5 seconds, CallbackAllDone follows, and the 42 is dropped. If the same task needs only 1 second, the helper returns true, the await yields 42 at once and the success callback gets it, with CallbackTimeout untouched. With TimeLimit left at null the helper is never called, and the wait goes straight to `await task` as it does now.

Validation belongs in the setter. `Task.Delay` reads minus one millisecond as endless and rejects other negative spans, and on older frameworks it also refuses anything above int.MaxValue milliseconds, roughly 24.8 days. Left alone, such a mistake would only surface during the wait and look like a failure of the task. Throwing ArgumentOutOfRangeException at the assignment points to the line that is wrong. Null already means no limit, so minus one millisecond needs no special meaning and is refused along with the rest.

The limit is read once, when the wait starts, so changing it mid-wait has no effect, and the property comment has to say so. CallbackTimeout must also be cleared on disposal beside the other three callbacks, or a disposed controller would keep the caller's objects reachable through it. Existing users are not affected: the holder class that collects TaskController instances and loops over them relies only on the type, and both new members are optional.

Tests should drive the wait with a TaskCompletionSource that is never completed and a short limit, and check that CallbackTimeout runs once, before CallbackAllDone, and that IsDisposed ends up true. A second case leaves CallbackTimeout unset and expects CallbackCancel. Others worth pinning down are a completed task with a zero limit still delivering its value, a result set after expiry reaching no callback, a controller disposed before its limit staying silent, and the setter refusing a negative span while accepting null and zero.

@@ -1,7 +1,10 @@
 /*
  * Awaits one task and routes its outcome to callbacks: the result to the success callback, a
  * TaskCanceledException to CallbackCancel and other exceptions to CallbackException, then
- * CallbackAllDone runs and the controller disposes itself. Every callback runs under the same lock
+ * CallbackAllDone runs and the controller disposes itself. If a TimeLimit is set and passes before
+ * the task ends, CallbackTimeout (or CallbackCancel when there is none) takes the place of those
+ * outcome callbacks, CallbackAllDone and disposal still follow, and whatever the task does later
+ * is ignored. Every callback runs under the same lock
  * as Dispose and only while the controller is not disposed, so once disposal has run no further
  * callback fires. Callers can also take a lazily created CancellationTokenSource, which Dispose
  * cancels.
@@ -16,15 +19,52 @@
     {
         CancellationTokenSource cancellationTokenSource;
 
+        // Task.Delay does not accept longer spans on every framework version.
+        static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
         readonly object lockObject = new object();
 
+        TimeSpan? timeLimit;
+
         public Action CallbackAllDone { get; set; }
 
         public Action CallbackCancel { get; set; }
 
         public Action<Exception> CallbackException { get; set; }
 
+        /// <summary>
+        /// Runs when TimeLimit passes before the task ends. If it is not set, CallbackCancel runs
+        /// instead.
+        /// </summary>
+        public Action CallbackTimeout { get; set; }
+
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// The longest time to wait for the task, or null to wait without limit. It is read once,
+        /// when the wait starts, so later changes do not affect a running wait. The task itself is
+        /// not stopped when the limit passes, unless it observes the token of the controller's
+        /// CancellationTokenSource, which is cancelled on disposal.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get
+            {
+                return timeLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTimeLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        "The time limit must not be negative or longer than int.MaxValue milliseconds.");
+                }
+
+                timeLimit = value;
+            }
+        }
 
         /// <summary>
         /// This is async void, so the caller cannot await it, and an exception rethrown here is
@@ -34,6 +74,28 @@
         {
             try
             {
+                TimeSpan? limit = TimeLimit;
+
+                if (limit.HasValue && !await FinishesWithin(task, limit.Value))
+                {
+                    // Nobody awaits the task any more, so a late failure is marked as observed.
+                    _ = task.ContinueWith(
+                        late => late.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    lock (lockObject)
+                    {
+                        if (!IsDisposed)
+                        {
+                            (CallbackTimeout ?? CallbackCancel)?.Invoke();
+                        }
+                    }
+
+                    return;
+                }
+
                 TResult result = await task;
                     
                 lock (lockObject)
@@ -109,6 +171,26 @@
             return cancellationTokenSource;
         }
 
+        /// <summary>
+        /// Tells whether the task ends, in whatever way, before the limit passes. The outcome stays
+        /// in the task for the caller to await.
+        /// </summary>
+        static async Task<bool> FinishesWithin(Task task, TimeSpan limit)
+        {
+            using (CancellationTokenSource delaySource = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(limit, delaySource.Token);
+
+                await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                // Releases the timer when the task ends well before the limit.
+                delaySource.Cancel();
+
+                // A task that ends together with the delay still counts as finished.
+                return task.IsCompleted;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -123,6 +205,7 @@
                     cancellationTokenSource = null;
                     CallbackCancel = null;
                     CallbackException = null;
+                    CallbackTimeout = null;
                     CallbackAllDone = null;
                 }
             }
